The import tests only ever build a workbook with a single sheet, so they cannot tell whether the importer really looks up the sheet named "Sheet1" or simply takes the first sheet and, at most, checks its name. A reader that picks the wrong sheet in a real multi-sheet workbook, or one that returns null just because "Sheet1" is not first, would still pass every test. The tests should be able to build workbooks with several sheets. They should pin down two cases: "Sheet1" is read wherever it stands among the sheets, and a workbook with several sheets but none named "Sheet1" gives null.

The helper that builds workbooks takes one sheet name and a list of rows. It creates a single worksheet part and a `Workbook` whose `Sheets` holds exactly one `Sheet` with `SheetId = 1`. Every test therefore reads a workbook in which the sheet to be read, or the sheet that should be ignored, is the only one. The `WorkbookWithoutSheet1GivesNull` case makes one sheet called "Data", and every reading case makes one sheet called "Sheet1".

That leaves a real hole in what the suite checks. The file's own summary says a workbook without a sheet named "Sheet1" gives null, which means the importer selects a sheet by name. With one sheet per workbook, several wrong implementations look the same as the right one. One takes the first sheet and checks that its name is "Sheet1". Another takes the first worksheet part it finds. A third compares names only when there is one sheet. Real workbooks often have a cover or lookup sheet in front of the data, so this is exactly the case where a wrong choice would pass silently.

Fixing it needs a workbook builder that can write several sheets, and then two cases on top of it. I keep `Book(string sheet, params object[][] rows)` exactly as it is for its callers and make it delegate to a new `Books` that takes sheets as (name, rows) pairs. The alternative is to change `Book` itself to take tuples, but that would force every existing call to be rewritten. It would also mix the new overload with the `params object[][]` form, where a tuple argument already means "cell with a reference". A separate name avoids any overload confusion between `("C2", v)` cells and `("Sheet1", rows)` sheets.

Inside `Books`, the `Make` local function and the lazily created shared string table stay shared across sheets. That matches how a real workbook works: one `SharedStringTablePart` for the whole book, with indexes that keep counting across sheets. The per-sheet part of the body moves into a loop. Each sheet gets its own `SheetData` with row indexes from 1, its own `WorksheetPart`, and a `Sheet` entry pointing at that part through `GetIdOfPart`. A `uint` counter starting at 1 gives the sheet ids, so a single sheet still gets id 1 and a single-sheet workbook comes out as before. The comment that says "The only sheet gets id 1" becomes false and is rewritten to describe ids counting from 1 in the order given.

The first new case writes three sheets: "Data" with headers Id and Note and one row, "Sheet1" second with headers Id and Name and two rows, and "Sheet3" with a Price column. Against `Item`, the correct result has columns Id and Name and the rows [5, "Pear"] and [6, "Plum"]. An importer that took the first sheet would instead give columns Id and Note with the row [1, "ignored"]. One that checked only the first sheet's name would give null. The test fails in both cases: on the column names in the first, and in the second because `dt` is null before any assertion runs.

The second case writes "Data" and "Sheet2", both with an Id header and one row, and expects null. This catches an importer that falls back to the first sheet whenever there is more than one. The existing single-sheet null case cannot catch that, because there is only one sheet there, so the fallback never applies.

Edge cases in the builder: an empty `sheets` array would give a workbook with an empty `Sheets` element. No test asks for that, so I leave it alone. Strings from an earlier sheet shift the shared string indexes of later ones. `Make` already computes each index from `ElementsBefore().Count()` at the moment of appending, so later sheets still point at their own items. The file summary at the top gains a sentence saying "Sheet1" is found by name among several sheets, so it describes what the tests now pin down.

Nothing in the existing cases changes. They still call `Book` with the same arguments and get a one-sheet workbook with sheet id 1 and the same cells.

@@ -4,7 +4,7 @@
  * repeated headers numbered. A column takes the type of the matching property of T, found by name
  * or by JsonProperty name, and is a string column otherwise. Rows with only blank cells are
  * dropped, cells are paired with headers by their reference, and a workbook without a sheet named
- * "Sheet1" gives null.
+ * "Sheet1" gives null. "Sheet1" is found by its name wherever it stands among several sheets.
  */
 using System.Data;
 using DocumentFormat.OpenXml;
@@ -46,9 +46,13 @@
     /// </summary>
     static Cell Inline(string s) => new() { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(s)) };
 
+    // A workbook with a single sheet of the given name.
+    static string Book(string sheet, params object[][] rows) => Books((sheet, rows));
+
+    // Several sheets in one workbook, in the order given, sharing one shared string table.
     // strings go to the shared string table, made only when one is written; CellValue(bool) writes
     // "true"/"false", as Excel reads them; ("C2", v) gives the cell a reference
-    static string Book(string sheet, params object[][] rows)
+    static string Books(params (string Name, object[][] Rows)[] sheets)
     {
         // Each call gets its own temporary subdirectory, so every workbook can use the same file
         // name.
@@ -67,15 +71,22 @@
             bool b => new Cell { DataType = CellValues.Boolean, CellValue = new CellValue(b) },
             _ => new Cell { CellValue = new CellValue(Convert.ToDouble(v)) },
         };
-        var data = new SheetData();
-        // Row indexes start at 1, as a sheet numbers its rows.
-        uint r = 1;
-        foreach (var row in rows)
-            data.Append(new Row(row.Select(Make)) { RowIndex = r++ });
-        var ws = wb.AddNewPart<WorksheetPart>();
-        ws.Worksheet = new Worksheet(data);
-        // The only sheet gets id 1 and points at the worksheet part through its relationship id.
-        wb.Workbook = new Workbook(new Sheets(new Sheet { Name = sheet, SheetId = 1, Id = wb.GetIdOfPart(ws) }));
+        var list = new Sheets();
+        // Sheet ids count from 1 in the order given, so a single sheet gets id 1.
+        uint id = 1;
+        foreach (var (name, rows) in sheets)
+        {
+            var data = new SheetData();
+            // Row indexes start at 1, as a sheet numbers its rows.
+            uint r = 1;
+            foreach (var row in rows)
+                data.Append(new Row(row.Select(Make)) { RowIndex = r++ });
+            var ws = wb.AddNewPart<WorksheetPart>();
+            ws.Worksheet = new Worksheet(data);
+            // Each sheet points at its own worksheet part through its relationship id.
+            list.Append(new Sheet { Name = name, SheetId = id++, Id = wb.GetIdOfPart(ws) });
+        }
+        wb.Workbook = new Workbook(list);
         return path;
     }
 
@@ -130,6 +141,29 @@
     }
 
     [Fact]
+    public void FindsSheet1ByNameAmongSeveralSheets()
+    {
+        var path = Books(
+            ("Data", [["Id", "Note"], [1, "ignored"]]),
+            ("Sheet1", [["Id", "Name"], [5, "Pear"], [6, "Plum"]]),
+            ("Sheet3", [["Price"], [9]]));
+
+        var dt = ExcelImportHelper.GetExcelData<Item>(path);
+
+        // Sheet1 stands second, after a sheet with other headers and rows, and only its contents
+        // come back.
+        Assert.Equal(["Id", "Name"], dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal([[5, "Pear"], [6, "Plum"]], dt.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+    }
+
+    [Fact]
+    public void SeveralSheetsWithoutSheet1GiveNull()
+    {
+        // Neither sheet is named "Sheet1", though the first one holds usable rows.
+        Assert.Null(ExcelImportHelper.GetExcelData<Item>(Books(("Data", [["Id"], [1]]), ("Sheet2", [["Id"], [2]]))));
+    }
+
+    [Fact]
     public void PairsCellsWithHeadersByReferenceAndLeavesBlanksEmpty()
     {
         var path = Book("Sheet1",
